GetBoardVersion and GetUploadableStatus are two copies of one exchange: detach the receive handler, send a command, wait a second, take whatever text has arrived, reattach the handler and strip NUL characters. Only the command differs. Any change to this handshake, such as the wait, the "0.0" default or the handler pairing, has to be made twice and kept in step by hand. Both calls should share one definition of the text request. Their results, the command each sends and the order of their steps on the port must stay exactly as they are.

Today GetBoardVersion and GetUploadableStatus each hold the same twenty-odd lines. Each starts with result set to "0.0" and calls ConnectReceive(false), so the DataReceived handler cannot take the reply first. Each then sends one command, sleeps 1000 ms, and reads with ReadExisting if BytesToRead is above zero. Each calls ConnectReceive(true) and removes "\0" from the result. The only real difference is the command: PropCommand.Version in one, PropCommand.OkForUpload in the other. The comments differ too. GetUploadableStatus just says "Same fixed wait and "0.0" default as GetBoardVersion", which shows the second copy is already maintained by pointing at the first.

The weakness is that this request is a small protocol of its own, and its rules live in two places. The detach/reattach pairing matters especially. ConnectReceive(true) adds one more handler every time it is called, so a copy that slipped out of balance would make every later message arrive twice. The one-second wait and the "0.0" default are also values a reader would expect to tune in one spot.

I plan to move the sequence into a single private method that takes the PropCommand to send and returns the cleaned string. It goes in the private implementation region next to Start. The two public methods each shrink to one call with their own command. Their names, signatures and return values do not change, so the test that calls GetBoardVersion and compares the result keeps getting the same string. The explanatory comments about the fixed wait and the NUL stripping move with the code. The line in GetUploadableStatus that points at GetBoardVersion goes away, because it would no longer be true.

I considered folding IsReady, GetBoardData and GetBoardConfigData into the same helper, since they also bracket a command with ConnectReceive(false) and ConnectReceive(true). They differ in ways that matter, though. IsReady discards the input buffer before and after, waits only 100 ms and returns a bool. The two data calls wait 3000 ms and 1000 ms and read raw bytes into fixed arrays with Read, which can block on ReadTimeout. Forcing them into one shape would need flags for each quirk and would obscure more than it saves. The two text queries are the pair that are truly identical, so I am limiting the change to them.

I also considered wrapping the body in try/finally so that ConnectReceive(true) runs even when SendCommand or ReadExisting throws. That would be a behaviour change, not a refactor. Today an exception leaves the handler detached and propagates to the caller, and the shared method keeps that as it is. It is worth a separate look, and once the logic lives in one place that fix touches one spot instead of two.

Here are two examples, identical before and after. Suppose the board answers the version command with "1.2" followed by a NUL. BytesToRead is above zero after the sleep, so ReadExisting returns "1.2\0" and the Replace gives "1.2". Now suppose the board stays silent through the upload-status query. BytesToRead is 0 after the 1000 ms, result keeps its initial "0.0", and Replace leaves it alone, so "0.0" is returned. The order of calls on the port is the same in both versions: detach, write the two command bytes via SendCommand (which also sleeps 5 ms in SendMessage), sleep, read, reattach.

There are a few edge cases. If the port has been disposed, _serialPort is null, so the body throws NullReferenceException at the first ConnectReceive(false) in both versions, since ConnectReceive dereferences _serialPort before BytesToRead is reached. Nothing new can fail, because the helper calls only members the old bodies called. SendCommand with OkForUpload still sends "@i", and with Version still "@o", because GetPropCommandString is untouched.

A test should check a few things. GetBoardVersion should return the board's reply with NULs removed, and "0.0" when nothing arrives within the second. GetUploadableStatus should send "@i" and not "@o". Most importantly, after either call a single incoming message should raise NewMessage exactly once, which shows the handler is reattached once and not doubled.

@@ -319,28 +319,7 @@
         /// <returns></returns>
         public string GetBoardVersion()
         {
-            string result = "0.0";
-
-            //must connnectreceive off to prevent the newdata event from reading the data before we can
-            ConnectReceive(false);
-
-            SendCommand(PropCommand.Version);
-
-            // The fixed one-second wait is the only sync; whatever has arrived by then is taken as
-            // the whole reply. With no reply, "0.0" is returned.
-            System.Threading.Thread.Sleep(1000);
-
-            if (_serialPort.BytesToRead > 0)
-            {
-                result = _serialPort.ReadExisting();
-            }
-
-            ConnectReceive(true);
-
-            // NUL characters are stripped so the reply compares as plain text.
-            result = result.Replace("\0", "");
-
-            return result;
+            return QueryText(PropCommand.Version);
         }
 
         /// <summary>
@@ -349,26 +328,7 @@
         /// <returns></returns>
         public string GetUploadableStatus()
         {
-            string result = "0.0";
-
-            //must connnectreceive off to prevent the newdata event from reading the data before we can
-            ConnectReceive(false);
-
-            SendCommand(PropCommand.OkForUpload);
-
-            // Same fixed wait and "0.0" default as GetBoardVersion.
-            System.Threading.Thread.Sleep(1000);
-
-            if (_serialPort.BytesToRead > 0)
-            {
-                result = _serialPort.ReadExisting();
-            }
-
-            ConnectReceive(true);
-
-            result = result.Replace("\0", "");
-
-            return result;
+            return QueryText(PropCommand.OkForUpload);
         }
 
         /// <summary>
@@ -465,6 +425,37 @@
         }
 
         #region [ private implementation methods ]
+        /// <summary>
+        /// sends a command whose reply is text and returns what the propeller has answered
+        /// </summary>
+        /// <param name="cmd">PropCommand</param>
+        /// <returns></returns>
+        private string QueryText(PropCommand cmd)
+        {
+            string result = "0.0";
+
+            //must connnectreceive off to prevent the newdata event from reading the data before we can
+            ConnectReceive(false);
+
+            SendCommand(cmd);
+
+            // The fixed one-second wait is the only sync; whatever has arrived by then is taken as
+            // the whole reply. With no reply, "0.0" is returned.
+            System.Threading.Thread.Sleep(1000);
+
+            if (_serialPort.BytesToRead > 0)
+            {
+                result = _serialPort.ReadExisting();
+            }
+
+            ConnectReceive(true);
+
+            // NUL characters are stripped so the reply compares as plain text.
+            result = result.Replace("\0", "");
+
+            return result;
+        }
+
         /// <summary>
         /// Start reading from the COM port
         /// </summary>
